When a medal count's database write fails, the count stays on the device and the leaderboard copy is stale until that medal is set again. Let callers resend all counts saved on the device on demand, never sending counts that were never saved there.

The diamond setter saves to PlayerPrefs first and only then tries the database, so the local number survives a failed write. The bronze setter shows what happens to the remote side: the write sits in a try with an empty catch, and SetValueAsync is not awaited. If dbReference is still null or the user ID is not usable yet, the exception vanishes, and a later asynchronous failure is not observed either. The only way to repeat the write is to assign the same property again.

I want one public method, UploadStoredCounts, that sends what is stored. A caller could assign each property to itself, but that rewrites PlayerPrefs for no reason, issues four separate writes, and would store and send a zero for a medal that was never saved. A single UpdateChildrenAsync on the user's node carries the same field names and touches only the fields it is given. I prefer leaving the trigger to the caller, since the right moment is probably after login, which this class does not control.

The case that matters most is a fresh install. A count with no key reads as 0, and uploading that could wipe a good remote value, so I check HasKey for each count and return early when none is stored. Suppose diamond is saved as 3 and gold as 5, both writes failed, and silver and bronze have no key. Today nothing resends them; with the new method one update carries DiamondMedalCount 3 and GoldMedalCount 5, and the other two fields are left alone. With no keys at all, nothing is sent.

The counts are gathered before the try, so an exception from a getter reaches the caller, while the database call keeps the setters' silent catch. A failed upload can therefore simply be requested again. A stored count that is older than the remote one still overwrites it, just as a setter would. A test should pin down the partly stored case, the empty case, and that PlayerPrefs is unchanged afterwards. DatabaseWeeklyLeaderboard reads GoldMedalCount through the singleton, and that property keeps its behaviour.

@@ -4,6 +4,7 @@
  * storage only. Awake must run before any setter, since it creates the database reference.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using Firebase;
 using Firebase.Unity.Editor;
@@ -50,7 +51,7 @@
 			set
 			{
 				// Local save comes first, so the count stays stored even when the database write
-				// fails.
+				// fails; UploadStoredCounts can send it again.
 				PlayerPrefs.SetString(PlayerPrefsStrings.DIAMOND_MEDAL_COUNT, value.ToString());
 				PlayerPrefs.Save();
 				try
@@ -111,5 +112,24 @@
 				catch (Exception e) { }
 			}
 		}
+
+		/// <summary>
+		/// Sends the locally stored counts to the database again in one update. A count that was
+		/// never saved here reads as 0, so it is left out rather than overwrite the database value.
+		/// </summary>
+		public void UploadStoredCounts()
+		{
+			Dictionary<string, object> counts = new Dictionary<string, object>();
+			if (PlayerPrefs.HasKey(PlayerPrefsStrings.DIAMOND_MEDAL_COUNT)) counts["DiamondMedalCount"] = DiamondMedalCount;
+			if (PlayerPrefs.HasKey(PlayerPrefsStrings.GOLD_MEDAL_COUNT)) counts["GoldMedalCount"] = GoldMedalCount;
+			if (PlayerPrefs.HasKey(PlayerPrefsStrings.SILVER_MEDAL_COUNT)) counts["SilverMedalCount"] = SilverMedalCount;
+			if (PlayerPrefs.HasKey(PlayerPrefsStrings.BRONZE_MEDAL_COUNT)) counts["BronzeMedalCount"] = BronzeMedalCount;
+			if (counts.Count == 0) return;
+			try
+			{
+				dbReference.Child(tableName).Child(Singleton<FacebookManager>.Instance.UserID).UpdateChildrenAsync(counts);
+			}
+			catch (Exception e) { }
+		}
 	}
 }
